Every object a host hands to a script today has all its members put into the script's global scope as well as being reachable by name. A host that supplies several objects, or one with common member names, cannot avoid those names mixing with the script's own. Hosts should be able to offer an object by name only. Existing registrations must behave as they do now.

AddNamedGlobalItem is the registration method here, and it always passes ScriptItemFlags.GlobalMembers | ScriptItemFlags.IsVisible to the engine. IsVisible makes the name itself usable in script text, while GlobalMembers additionally lifts the members of the object into the global namespace. The two flags are separate, but they are fixed together in one expression, so a caller has no way to ask for the first without the second.

Take a host that registers an object as "Settings" with a member called Name. Under the present lines the script can write Settings.Name, and a bare Name also reaches the object. If a second object with its own Name is registered as "Customer", both offer a global Name, and which one the bare word means is up to the engine. With the new AddNamedItem, the same registrations pass only IsVisible: Settings.Name and Customer.Name still work, and a bare Name refers to neither object. In VBScript without Option Explicit it is then just an undeclared variable.

I considered an optional boolean on AddNamedGlobalItem, but a method with Global in its name that can be told not to be global reads badly, and an optional parameter changes the signature that already compiled callers bind to. Exposing ScriptItemFlags to callers is no better, since it pushes engine detail onto hosts that only need one choice. A second public method, named after what it does, states the difference at the call site. Both methods go through a private AddItem that takes the flags, so the step that matters, storing the object in Items before the engine is told about the name, exists once and cannot drift between them.

The existing method keeps its name, parameters and exact flag combination. That matters because the script action and the rules engine both register "JobInfo" through it, and user-written scripts and rule expressions there probably use its members unqualified. Registering a name again still overwrites the entry in Items whichever method is used, as the indexer does now; I am not adding a check for that, because how the engine treats a repeated name is a separate question. The comment at the top of the class says that objects given to AddNamedGlobalItem are kept in the site, which would become incomplete, so it has to mention both routes and how they differ.

Tests should use a small COM-visible object with one member. Registered by name only, evaluating the qualified member should return its value, while evaluating the bare member name in VBScript should not. Registered through AddNamedGlobalItem, both forms should return the value, which pins the current behaviour. A third case should register two objects with the same member name by name only and check that each qualified expression returns its own object's value.

@@ -2,7 +2,8 @@
  * Hosts a COM Active Scripting engine, chosen by ProgID, so script text can be run or evaluated
  * from .NET. The constructor creates the engine, initialises it through the parse interface that
  * matches the process bitness, and attaches an ActiveScriptSite. Objects given to
- * AddNamedGlobalItem are kept in the site so the engine can fetch them by name. When parsing
+ * AddNamedGlobalItem or AddNamedItem are kept in the site so the engine can fetch them by name;
+ * only the former also puts the members of the object in the global scope. When parsing
  * fails, the detailed ScriptException captured by the site is thrown in place of the raw COM
  * exception.
  */
@@ -137,12 +138,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes item available to scripts under the given name and also puts its members in the
+		/// global scope, so a script can use them with or without the name.
+		/// </summary>
 		public void AddNamedGlobalItem(string name, object item)
 		{
-			// The object is stored before AddNamedItem because the engine calls back into the
-			// site's GetItemInfo to fetch it by name.
+			AddItem(name, item, ScriptItemFlags.GlobalMembers | ScriptItemFlags.IsVisible);
+		}
+
+		/// <summary>
+		/// Makes item available to scripts under the given name only. Its members must be
+		/// qualified with the name, so they cannot clash with other globals.
+		/// </summary>
+		public void AddNamedItem(string name, object item)
+		{
+			AddItem(name, item, ScriptItemFlags.IsVisible);
+		}
+
+		private void AddItem(string name, object item, ScriptItemFlags flags)
+		{
+			// The object is stored before the engine is told the name because the engine calls
+			// back into the site's GetItemInfo to fetch it by name.
 			_activeScriptSite.Items[name] = item;
-			_activeScript.AddNamedItem(name, ScriptItemFlags.GlobalMembers | ScriptItemFlags.IsVisible);
+			_activeScript.AddNamedItem(name, flags);
 		}
 
 		public void Dispose()
